Cancelling a conversion does not protect the output file. ConvertFileToPdf looks at its token only after Word has written the PDF, even if the token was cancelled beforehand. ConvertFileToDocx can also throw for cancellation with the new document already in place. Callers then find a file they were told was never produced, or lose the previous one.

A cancelled or failed conversion should leave the requested output path as it was, and a request cancelled before Word starts should never start it. Relative output paths should resolve against the calling process's current directory. Successful conversions, exception types and signatures stay the same.

Both conversion methods hand the caller's output path straight to Word and ask about cancellation afterwards. In ConvertFileToPdf the only check is the one after application.ConvertFileToPdf returns, and the comment there admits that a cancelled call may still have written the output. The exception says the work was abandoned, while the disk says it was done.

ConvertFileToDocx is a little better, because it checks its token once before Word starts. After that it has the same shape: word.ConvertToDocx writes to outputFilePath, and only then does the second check run. A token cancelled while Word is busy gives the caller an OperationCanceledException next to a finished document. The early check narrows the window and does nothing about the file.

Take a PDF request whose token is already cancelled, with C:\out\report.pdf holding last week's version. Under the present lines a Word instance is created, the conversion runs in full against that path, and then ThrowIfCancellationRequested throws. The caller gets the exception, and last week's report has most likely been overwritten. Under the new lines the first check throws before a working path is even computed, so no Word instance is created for the call and report.pdf keeps its old content.

Now take a DOCX request for C:\out\contract.docx where cancellation arrives halfway through Word's work. Today the file is written at that path and the check after it throws. With the new flow Word writes to a randomly named .docx in C:\out, the check throws, the finally block removes that working file, and contract.docx is either absent or unchanged, exactly as before the call.

I cannot stop Word in the middle of a conversion from here. The call is a single blocking method on the WordApplication, and nothing in these lines offers a way to interrupt it. Killing the process would be drastic, and it could hurt other work if the instance is shared. So the honest promise is about the result: Word may run to the end, but its output only becomes the caller's file if nobody cancelled in the meantime.

The cheap alternative is to delete the output file when the check throws. That is wrong whenever something already existed at the path, because Word has replaced it by then and deletion finishes the loss. It also needs separate handling for an ordinary Word failure. Writing to a working file first covers cancellation and failure with one mechanism, since the requested path is not touched until the conversion has succeeded.

Inside the synchronized block the two methods differ only in which WordApplication method they call and the options it takes, so I put the sequence in one private method, ConvertToOutputFile, which takes the conversion as a delegate. Repeating the try, the checks and the cleanup in both places would invite them to drift apart, and the PDF path already lacks the early check that the DOCX path has. LaunchComparison has no output path to protect, so it has no reason to go through this.

The working file sits in the same directory as the output. That keeps both on one volume, so the final step is a rename and not a copy that could stop halfway. It also means the directory must allow creating and deleting files, which Word probably needs there already. The name comes from Path.GetRandomFileName without its extension, which gives eight characters; a longer unique name would eat into whatever path length limit Word applies.

The extension of the working file is fixed to .pdf or .docx and is not copied from the request. For DOCX the assertion on outputFilePath.IsDocx() means it normally matches anyway. For PDF there is no such assertion, and I would not want Word's treatment of an unusual or missing extension to decide where the working file ends up. Whatever name the caller gives, the finished file is moved to exactly that name.

I resolve the output with Path.GetFullPath before deriving the working path. Word is a separate process and may have its own idea of the current directory, so a relative path could mean one place to Word and another to File.Move. With a full path both sides agree, and "out.pdf" means the calling process's directory. WordApplication possibly resolves paths already, in which case nothing changes for callers; that still has to be checked.

The swap happens after SynchronizeAndCleanup returns, not inside the using block. Word may still hold a document open until it is disposed, and the existing comment speaks of a cleanup that follows the block, so waiting for both is the safest moment to rename. If the output exists I use File.Replace with no backup, which avoids a gap where neither version is there; otherwise File.Move is enough. The price is that two calls aimed at the same output are no longer serialised for that last rename, and the later one simply wins.

There are three token checks in the new method. The first stops a cancelled call before it asks for its turn. The second is the first statement inside the synchronized block, because a call probably has to wait there when operations run one at a time, and it may be cancelled while waiting. The third follows the conversion. The PDF method keeps its nullable token and passes CancellationToken.None when it is absent, so callers without a token see no checks fire.

Cleanup must not hide the real error. File.Delete does nothing when the file is already gone, which is the case after a successful swap, but it throws if something such as a virus scanner holds the file. An exception from the finally block would replace the OperationCanceledException or the Word failure on its way out. So I catch IOException and UnauthorizedAccessException there and log a warning, accepting a stray working file in that rare case. AssertWordIsInstalled still comes before any token check in both methods, which matters because a test calls ConvertFileToPdf through an API built with NoOfficeFinder.

Tests should pin the observable contract. A pre-cancelled token on an API whose finder reports Word as available should throw OperationCanceledException for both methods and leave an existing output file byte for byte the same, and that needs no Word at all. Where Word is installed, a token cancelled during the conversion should leave the old output and no extra file in the directory. A normal conversion onto an existing file should replace it, one onto a new path should create it, and a relative output path should land in the test process's current directory.

@@ -6,6 +6,8 @@
 using Lornetec.Utilities.NetStandard.Extensions;
 using Lornetec.Utilities.NetStandard.Files;
 using log4net;
+using System;
+using System.IO;
 using System.Threading;
 
 namespace Lornetec.Office.Word
@@ -59,7 +61,7 @@
     /// <param name="redlineSettings">Optional appearance settings for revisions, comments and movements in the converted PDF</param>
     /// <param name="showComments">Set to false to hide comments in the output PDF file.</param>
     /// <param name="pagesCount">The number of pages to generate from the source document. Only specify if converting to PDF</param>
-    /// <param name="cancellationToken">Used to abort conversion</param>
+    /// <param name="cancellationToken">Used to abort conversion. A cancelled conversion leaves the output path as it was</param>
     public void ConvertFileToPdf(
       string originalFilePath,
       string outputPdfFilePath,
@@ -72,20 +74,13 @@
       log.Info("Converting File to Pdf using MS Word backend");
       AssertWordIsInstalled();
 
-      // The Word instance is created and disposed inside the synchronized block, so it cannot
-      // outlive the cleanup that follows.
-      SynchronizeAndCleanup(() => {
-        using (WordApplication application = (WordApplication)CreateOfficeInstance()) {
-          var options = OfficeToPdfConversionOptions(redlineSettings, showComments, pagesCount);
-
-          application.ConvertFileToPdf(originalFilePath, outputPdfFilePath, options);
-          // Cancellation is checked only after Word finishes, so a cancelled call may still have
-          // written the output file.
-          cancellationToken?.ThrowIfCancellationRequested();
-
-          return true;
-        }
-      });
+      var options = OfficeToPdfConversionOptions(redlineSettings, showComments, pagesCount);
+
+      ConvertToOutputFile(
+        outputPdfFilePath,
+        ".pdf",
+        cancellationToken ?? CancellationToken.None,
+        (word, workingFilePath) => word.ConvertFileToPdf(originalFilePath, workingFilePath, options));
     }
 
     /// <summary>
@@ -93,7 +88,7 @@
     /// </summary>
     /// <param name="originalFilePath">The filepath of the file to be converted</param>
     /// <param name="outputFilePath">The desired location for the converted Docx file</param>
-    /// <param name="cancellationToken">Used to abort conversion</param>
+    /// <param name="cancellationToken">Used to abort conversion. A cancelled conversion leaves the output path as it was</param>
     public void ConvertFileToDocx(string originalFilePath, string outputFilePath, bool stripLineNumbers = false, CancellationToken cancellationToken = new CancellationToken())
     {
       log.Info("Converting File to Docx using MS Word backend");
@@ -104,18 +99,12 @@
       Assert.That(outputFilePath.IsDocx(), "outputFilePath.IsDocx()");
 
       AssertWordIsInstalled();
-      // Checked before Word starts, so a request that is already cancelled never launches Word.
-      cancellationToken.ThrowIfCancellationRequested();
-
-      SynchronizeAndCleanup(() => {
-        using (WordApplication word = (WordApplication)CreateOfficeInstance())
-        {
-          word.ConvertToDocx(originalFilePath, outputFilePath);
-          cancellationToken.ThrowIfCancellationRequested();
-
-          return true;
-        }
-      });
+
+      ConvertToOutputFile(
+        outputFilePath,
+        ".docx",
+        cancellationToken,
+        (word, workingFilePath) => word.ConvertToDocx(originalFilePath, workingFilePath));
     }
 
     /// <summary>
@@ -134,6 +123,64 @@
           return true;
         }
       });
+    }
+
+    /// <summary>
+    /// Runs one conversion in its own Word instance. Word writes to a working file beside the
+    /// requested output, which is only replaced once the conversion has finished uncancelled.
+    /// </summary>
+    private void ConvertToOutputFile(
+      string outputFilePath,
+      string workingExtension,
+      CancellationToken cancellationToken,
+      Action<WordApplication, string> convert)
+    {
+      // Checked before Word starts, so a request that is already cancelled never launches Word.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // Word runs in its own process, so it is never given a relative path to resolve.
+      string fullOutputPath = Path.GetFullPath(outputFilePath);
+      string workingFilePath = Path.Combine(
+        Path.GetDirectoryName(fullOutputPath),
+        Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + workingExtension);
+
+      try {
+        // The Word instance is created and disposed inside the synchronized block, so it cannot
+        // outlive the cleanup that follows.
+        SynchronizeAndCleanup(() => {
+          // The request may have been cancelled while it waited for its turn.
+          cancellationToken.ThrowIfCancellationRequested();
+
+          using (WordApplication word = (WordApplication)CreateOfficeInstance()) {
+            convert(word, workingFilePath);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return true;
+          }
+        });
+
+        // Word has let go of the working file by now, so it can take the place of the output.
+        if (File.Exists(fullOutputPath))
+          File.Replace(workingFilePath, fullOutputPath, null);
+        else
+          File.Move(workingFilePath, fullOutputPath);
+      }
+      finally {
+        DeleteWorkingFile(workingFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Failing to delete is only logged, so it cannot hide the error that ended the conversion.
+    /// </summary>
+    private static void DeleteWorkingFile(string workingFilePath)
+    {
+      try {
+        File.Delete(workingFilePath);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+        log.Warn("Could not delete the working file of a Word conversion", e);
+      }
     }
 
     private static OfficeToPdfConversionOptions OfficeToPdfConversionOptions(
